A Change script can declare a turn argument through isTurnIndex, yet the default requiredValueCnt still says it needs no values. Script data that leaves the turn value out therefore looks complete. Unless a script states its own count, the required count should reach far enough to include the declared turn argument, so ForcedChangeBuddy should ask for one value. Scripts without a turn argument must keep requiring none.

The two defaults here describe the same argument list but know nothing of each other. isTurnIndex returns -1, and its comment says that this means there is no turn argument and that ForcedChangeBuddy overrides it with 0. requiredValueCnt is a flat 0. As long as the index is -1 the pair agrees. Once a subclass gives a real index, the base claims that a value exists at that position and, at the same time, that no values are required. Whatever checks script data against requiredValueCnt probably accepts an empty list in that case, and the gap only shows when the turn value is read.

I want the default count to follow the index. The index is a zero-based position, so the shortest list that contains it has one more entry than the index. For ForcedChangeBuddy, isTurnIndex is 0 and the inherited requiredValueCnt is 0 today; with the derived default it becomes 1. A script that put its turn argument at index 2 would go from 0 to 3, because the positions before it have to be filled as well. A script that keeps -1 gets 0 before and after.

The other obvious route is to override requiredValueCnt in ForcedChangeBuddy alone. That settles one class and leaves the same trap for the next Change script that declares a turn argument. Both defaults live in this base, so the rule that ties them together belongs here too. The property stays an override that subclasses can replace, which matters for a script that reads more values after its turn argument: the base cannot know about those, so such a script still has to state its own count. If ForcedChangeBuddy already does so, its answer wins and nothing changes for it; that is worth checking.

The documented marker for no turn argument is -1, but I treat every negative index that way. Comparing with -1 only would turn an index of -2 into a count of -1, which makes no sense as a requirement. Reading the index through the virtual property means that the subclass's value is used without any further wiring. The class comment should mention the link as well, since someone writing a subclass would otherwise not expect one override to move the other.

The visible consequence is that ForcedChangeBuddy data with no turn value may now be turned down where it used to pass. That is the purpose, but existing script data should be checked for such entries first. A test should pin down a count of 0 for a Change script that leaves isTurnIndex alone, 1 for index 0, 3 for index 2 and 0 for -2. It should also confirm that a subclass with its own requiredValueCnt keeps that number whatever its index is.

@@ -4,6 +4,10 @@
  * CalculateChainStatus. CalculateInfo returns false. Unlike the chain and damage bases, this class
  * leaves passiveMask alone, and each subclass shown sets it to Ability or Full. Subclasses that
  * edit ability values override AbilitySetup, and those that act on a hit override CalculateInfo.
+ *
+ * requiredValueCnt follows isTurnIndex. A subclass that declares a turn argument also requires
+ * enough values to contain it, and one that declares none requires no values. Subclasses that read
+ * further values override requiredValueCnt as well.
  */
 namespace BattleScript
 {
@@ -44,7 +48,28 @@
         /// A value of -1 means there is no turn argument. ForcedChangeBuddy overrides this with 0.
         /// </summary>
         public override int isTurnIndex { get { return -1; } }
-        public override int requiredValueCnt { get { return 0; } }
+
+        /// <summary>
+        /// The number of values the script needs. Without a turn argument this is 0. With one, the
+        /// values have to reach as far as isTurnIndex. A subclass that reads values beyond its turn
+        /// argument overrides this with its own count.
+        /// </summary>
+        public override int requiredValueCnt
+        {
+            get
+            {
+                int turnIndex = isTurnIndex;
+
+                // Any negative index is taken as "no turn argument", so the count is never negative.
+                if (turnIndex < 0)
+                {
+                    return 0;
+                }
+
+                // The index is zero-based, so the shortest list containing it is one longer.
+                return turnIndex + 1;
+            }
+        }
 
         public override bool isPvPTimer { get { return false; } }
 
